The game level is one long method that builds the player, music, camera and HUD, spawner templates and map edges all in one run. It is hard to read or change one piece without scrolling through the rest. The play-area bounds are also written twice: once as the spawner's four fields, and again as the hand-computed edge positions. A comment is the only thing tying them together, so changing the map size would leave the walls where they were. The level should be organised into clear steps, with the walls always following the spawner's bounds. What gets built, its settings and its order must not change.

Game() currently builds everything for a play level in one long stretch. It makes the player with its components, the inactive water, and the gun parented to the player. Next come the music player with its clips, the score label, and the camera with CameraFollow, Timer, CounterScript and ObjectSpawner. The spawner's inactive girl, enemy and ammo follow, then the cursor, and last the splash popup and four edges. Each section leans on locals from earlier ones: playerControl, gun, music, score and cam all cross section boundaries. Nothing in the method shows where one concern ends and the next begins.

The sharper weakness is the play area. The spawner gets leftX −36, rightX 36, downY −54 and topY 16 as literals. The edges are then placed from a second literal table: (−36, −19), (36, −19), (0, 16) and (0, −54). The comment above the spawner fields explains the link, saying y −19 is (−54 + 16) / 2. The code does not enforce it. Suppose someone widens the map by setting leftX to −40 and rightX to 40. The spawner would then use the wider area, but the left and right walls would stay at x −36 and 36, inside it. Keeping two copies of the same four numbers in sync by hand is exactly the kind of drift a level builder should rule out.

So I want two things. The first is one set of four bounds that both the spawner and the walls read. The second is a Game() that reads as a short sequence of steps, each building one part of the level.

For the bounds I use class-level constants, LeftX, RightX, DownY and TopY, with the same values as today. The spawner's fields are assigned from them. The walls are computed from them: midX is (LeftX + RightX) / 2 and midY is (DownY + TopY) / 2. The walls then sit at (LeftX, midY), (RightX, midY), (midX, TopY) and (midX, DownY), in the same left, right, top, bottom order as the current table. I considered reading the values back from the spawner's fields when placing the edges. That would tie the edge step to the ObjectSpawner instance for no gain, because the numbers are fixed per level anyway. Constants keep the edges independent, and the one comment above them can say what they govern.

Here are the two cases side by side. With the current values, the new code gives midX (−36 + 36) / 2 = 0 and midY (−54 + 16) / 2 = −19. The edges land at (−36, −19), (36, −19), (0, 16) and (0, −54), exactly today's positions. Both sums are small integers, so the float arithmetic is exact and the positions compare equal, not just close. With the hypothetical −40 to 40 width, the current lines would leave the walls at ±36. The new lines put them at (−40, −19) and (40, −19), with the top and bottom walls still at x 0.

For the structure, I split Game() into helpers matching the existing sections: Player, Music, Hud, Spawner, Girl, Enemy, Ammo and Edges. Game() itself becomes six lines that call them in order, with the cursor made directly between the spawner and the edges.

The constraint that matters most is creation order. Every GameObject joins Engine.objects as it is constructed, and components join their object as they are added. The frame loop and tag searches probably walk objects in that order. So the split must produce exactly the same sequence of Make and AddComponent calls as the single method does now.

I check this section by section. Player makes Player, Water and Gun, then AmmoSlider, as before. Music makes MusicPlayer with its two AudioSources. Hud makes Score first and then the camera, so Score still precedes Main Camera. The labels and counter labels keep their positions relative to the camera's components. Spawner adds ObjectSpawner to the camera after Timer and CounterScript, since Hud returns the camera only after adding those two. It then builds the girl, enemy and ammo in that order. Game makes the cursor next, and Edges makes Splash followed by the four edges.

Within Girl, the line that adds GirlControl and assigns its girlScore from Popup stays as it is. In C# the left side of that assignment is evaluated first, so GirlControl is still added before the GirlScore popup object is created. In Enemy, EnemyControl is added before the clips are made and before Popup("EnemyScore") is created, again as today.

Hud, Player and Music need to hand values back. Player has to give Game both the PlayerControl and the SplashGun, since Hud wires the timer and counter to both. I use an out parameter for the gun rather than a tuple or a small result type. It keeps the body almost untouched: the declaration of gun becomes an assignment to the out parameter, and the following lines that set ammoSlider and waterParticle read the same. Music returns the MusicPlayer. Hud takes the player control, gun and music, and returns the camera so Spawner can add to it. Its parameters reuse the local names playerControl, gun and music, so the wiring lines for follow, timer and counter stay the same text.

Girl, Enemy and Ammo each return their GameObject, and Spawner assigns those to its girl, enemy and ammo fields. Inside them, every former spawner.girl, spawner.enemy or spawner.ammo access becomes a plain local. In Enemy the object local is called enemyObject, because enemy already names the EnemyControl in the existing lines. The comments about the disabled CircleCollider2D and the drag value move with their lines unchanged.

The old bounds comment above the spawner fields, the one that spells out the midpoint arithmetic, is replaced. The computation now lives in Edges and the explanation sits next to the constants, so the old wording would only restate it in a second place. The summary at the top of the class still holds: Build still sends level 0 to Menu and any other index to Game, every object still comes from Make, and the inactive templates are unchanged. Menu, Make, Label, Popup, Clip and the static mixer are untouched. Program's assignment of Levels.Build to Engine.buildLevel and the mixer reads and writes in the tests behave the same.

The edge cases are few because the values are constants. The midpoint formula is symmetric, so swapping which side is "left" would still centre the walls, though the names say which is which. Nothing here depends on the bounds being symmetric about zero; downY and topY already are not. The gun still carries two AudioSources, added in the same order, so GetComponent on it still returns the first.

A test should build level 1 and check several things. The four objects tagged Edge should sit at the midpoints of the spawner's leftX, rightX, downY and topY, which pins the link between the two. The order of names in Engine.objects should match the sequence the single method produced, from Player through the last Edge. The camera's components should appear in the order Camera, CameraFollow, Timer, CounterScript, ObjectSpawner. The gun, girl and enemy fields should still point at the objects named Gun, Girl, Enemy and Ammo, with the enemy's Rigidbody2D drag at 2. The existing mixer tests need no change.

@@ -46,7 +46,22 @@
     menu.aboutText = Label("AboutText", "Soak them all in 30 seconds.", false).gameObject;
   }
 
+  // The play area: the spawner's bounds, and Edges walls it in at the midpoint of each side, so
+  // both follow these four values.
+  const float LeftX = -36f, RightX = 36f, DownY = -54f, TopY = 16f;
+
+  // Each step builds its objects in turn, so Engine.objects holds them in this order.
   static void Game() {
+    var playerControl = Player(out var gun);
+    var music = Music();
+    var cam = Hud(playerControl, gun, music);
+    Spawner(cam);
+    Make("Cursor").AddComponent<CursorChange>().cursorTexture = new Texture2D { name = "cursor" };
+    Edges();
+  }
+
+  // The player, the inactive water it shoots, and the gun that rides on it.
+  static PlayerControl Player(out SplashGun gun) {
     var player = Make("Player", "Player");
     var playerControl = player.AddComponent<PlayerControl>();
     playerControl.speed = 10f;
@@ -61,19 +76,27 @@
     water.AddComponent<DestroySelf>();
     // A child of the player, so Transform.position follows the player as it moves.
     var gunObject = Make("Gun", "Gun", parent: player);
-    var gun = gunObject.AddComponent<SplashGun>();
+    gun = gunObject.AddComponent<SplashGun>();
     gunObject.AddComponent<AudioSource>();
     // Two sources on one object; GetComponent returns the one added first.
     gunObject.AddComponent<AudioSource>();
     gun.ammoSlider = Make("AmmoSlider").AddComponent<Slider>();
     gun.waterParticle = water.GetComponent<Rigidbody2D>();
-
+    return playerControl;
+  }
+
+  static MusicPlayer Music() {
     var music = Make("MusicPlayer").AddComponent<MusicPlayer>();
     music.gameObject.AddComponent<AudioSource>();
     music.gameObject.AddComponent<AudioSource>();
     music.calmMusic = Clip("calm");
     music.technoMusic = Clip("techno");
     music.failSound = Clip("fail");
+    return music;
+  }
+
+  // The score label, the camera, and the scripts on it that run the round with their labels.
+  static GameObject Hud(PlayerControl playerControl, SplashGun gun, MusicPlayer music) {
     var score = Label("Score", "0");
 
     var cam = Make("Main Camera", "MainCamera", new Vector3(0, 0, -10));
@@ -97,45 +120,65 @@
     counter.player = playerControl;
     counter.gun = gun;
     counter.music = music;
-
+    return cam;
+  }
+
+  // Added to the camera after the timer and counter, with the girl, enemy and ammo it spawns.
+  static void Spawner(GameObject cam) {
     var spawner = cam.AddComponent<ObjectSpawner>();
-    // Bounds x −36 to 36 and y −54 to 16; the four edges built below sit at the midpoints of these
-    // sides, e.g. y −19 = (−54 + 16) / 2.
-    spawner.leftX = -36f;
-    spawner.rightX = 36f;
-    spawner.downY = -54f;
-    spawner.topY = 16f;
+    spawner.leftX = LeftX;
+    spawner.rightX = RightX;
+    spawner.downY = DownY;
+    spawner.topY = TopY;
     spawner.probs = new[] { 0.5f, 0.3f, 0.2f };
-    spawner.girl = Make("Girl", "Girl", active: false);
-    spawner.girl.AddComponent<GirlControl>().girlScore = Popup("GirlScore");
-    spawner.girl.AddComponent<Rigidbody2D>();
-    spawner.girl.AddComponent<Animator>();
-    spawner.girl.AddComponent<AudioSource>();
+    spawner.girl = Girl();
+    spawner.enemy = Enemy();
+    spawner.ammo = Ammo();
+  }
+
+  static GameObject Girl() {
+    var girl = Make("Girl", "Girl", active: false);
+    girl.AddComponent<GirlControl>().girlScore = Popup("GirlScore");
+    girl.AddComponent<Rigidbody2D>();
+    girl.AddComponent<Animator>();
+    girl.AddComponent<AudioSource>();
     // Disabled, so Physics2D.OverlapCircleAll skips this collider; the edge and box colliders stay
     // enabled.
-    spawner.girl.AddComponent<CircleCollider2D>().enabled = false;
-    spawner.girl.AddComponent<EdgeCollider2D>();
-    spawner.girl.AddComponent<BoxCollider2D>();
-    spawner.enemy = Make("Enemy", "Enemy", active: false);
-    var enemy = spawner.enemy.AddComponent<EnemyControl>();
+    girl.AddComponent<CircleCollider2D>().enabled = false;
+    girl.AddComponent<EdgeCollider2D>();
+    girl.AddComponent<BoxCollider2D>();
+    return girl;
+  }
+
+  static GameObject Enemy() {
+    var enemyObject = Make("Enemy", "Enemy", active: false);
+    var enemy = enemyObject.AddComponent<EnemyControl>();
     enemy.speed = 20f;
     enemy.enemyHitSounds = new[] { Clip("hit") };
     enemy.enemyYellSounds = new[] { Clip("yell") };
     enemy.paralyzedSound = Clip("paralyzed");
     enemy.enemyScore = Popup("EnemyScore");
     // With drag 2, each 0.02 s step divides the velocity by 1 + 2 × 0.02 = 1.04.
-    spawner.enemy.AddComponent<Rigidbody2D>().drag = 2f;
-    spawner.enemy.AddComponent<Animator>();
-    spawner.enemy.AddComponent<AudioSource>();
-    spawner.enemy.AddComponent<CircleCollider2D>();
-    spawner.ammo = Make("Ammo", "Ammo", active: false);
-    spawner.ammo.AddComponent<WaterRefill>();
-    spawner.ammo.AddComponent<CircleCollider2D>();
-
-    Make("Cursor").AddComponent<CursorChange>().cursorTexture = new Texture2D { name = "cursor" };
-
+    enemyObject.AddComponent<Rigidbody2D>().drag = 2f;
+    enemyObject.AddComponent<Animator>();
+    enemyObject.AddComponent<AudioSource>();
+    enemyObject.AddComponent<CircleCollider2D>();
+    return enemyObject;
+  }
+
+  static GameObject Ammo() {
+    var ammo = Make("Ammo", "Ammo", active: false);
+    ammo.AddComponent<WaterRefill>();
+    ammo.AddComponent<CircleCollider2D>();
+    return ammo;
+  }
+
+  // One wall at the midpoint of each side of the play area, in the order left, right, top, bottom;
+  // with the bounds above that is (−36, −19), (36, −19), (0, 16) and (0, −54).
+  static void Edges() {
     var splash = Popup("Splash");
-    foreach (var (x, y) in new[] { (-36f, -19f), (36f, -19f), (0f, 16f), (0f, -54f) }) {
+    float midX = (LeftX + RightX) / 2, midY = (DownY + TopY) / 2;
+    foreach (var (x, y) in new[] { (LeftX, midY), (RightX, midY), (midX, TopY), (midX, DownY) }) {
       var edge = Make("Edge", "Edge", new Vector3(x, y, 0));
       edge.AddComponent<MapEdge>().splash = splash;
       edge.AddComponent<BoxCollider2D>();
